Wall footings and line supports are treated as bars when the header is filled, yet the envelope step passes over them, so neither gets top and bottom bar diagrams. Wall footings are instead let through to the surface envelope step, which is meant for slabs and panels. Both kinds should get the same bar envelope results as beams and columns, under the item they already have, and wall footings should no longer get surface envelope maps. Packages holding such elements without bar items for them must still load. Isolated footings, slabs, beams and columns should behave as today.

The header decides in two separate places what counts as a bar, and the two answers differ. SetHeaderElementsBars accepts seven categories: the five column, framing and analytical bar ones, plus OST_StructuralFoundation and OST_BoundaryConditions. It then narrows the last two to footings whose analytical element is in OST_WallFoundationAnalytical and to boundary conditions of type Line. SetHeaderElementsBarsEnvelope tests only the first five and hits continue for everything else, so an item the first method creates for a footing or a line support is never extended by the second.

The surface side has the matching mistake. For OST_StructuralFoundation, SetHeaderElementsSurfacesEnvelope looks up the analytical category and skips only OST_IsolatedFoundationAnalytical. A wall footing is not isolated, so it goes on to the id lookup and the code that adds map results. A footing that is a bar everywhere else is therefore offered surface maps and denied bar diagrams, which is the wrong way round.

Take a wall footing with id 420. In the bar envelope method its category is OST_StructuralFoundation, which differs from all five accepted values, so the present condition is true and the element is dropped. In the surface envelope method its analytical category is OST_WallFoundationAnalytical, the comparison with the isolated category is false, and the element carries on. With the new lines the first method accepts it with idRevit equal to 420, and the second one skips it.

Now take a line support with id 910 whose host element has id 730. SetHeaderElementsBars gives its item IdRevit 730, because a support is keyed by its host. Today the envelope method drops 910 at the category test. If I only widened that test, idRevit would stay at 910 and the lookup in Element would ask for a key the bar method never uses. So the envelope method has to translate 910 to 730 as well.

The root cause is that the rule is written out twice by hand, so I want one answer to the question of what a bar is. A small predicate, IsBarItemElement, holds the five plain categories, the wall footing case and the line support case, and both bar methods ask it. Copying the extra conditions into the envelope method would cure the symptom, but it would leave two long conditions to drift apart again.

The lookup of the analytical category behind a foundation is also needed in two places, by the predicate and by the surface envelope method. I put it in GetFoundationAnalyticalCategory, which keeps the existing fallback: a foundation whose analytical element cannot be found yields INVALID. That matters for behaviour, since an INVALID foundation is not a bar under the new predicate, just as the present switch skips it, and it still passes the surface check as it does now.

I considered having the envelope method skip the category question and simply work on any element that already has an item in Element. That is tempting, because the bar method has already made the choice. But Element probably holds surface items too, and floors would then be offered bar diagrams whenever bar measurements exist. An explicit bar test is safer.

The riskier part is elements that have no item. Element is read by key in the envelope method, and I expect a missing key to fail. For the remote package, SetHeaderElementsBars runs only when there is at least one bar measurement, while the envelope methods are called with the cloud package's element list. A package with surface results and a line support may therefore have no item for that support. Today the support is skipped early and does no harm, so accepting it without a check could turn a package that loads into one that does not.

For that reason footings and supports without an item are skipped before the lookup. I limit this to the two newly accepted categories on purpose. For a beam or column, a missing item still reaches the lookup exactly as before, because hiding that case would mask an ordering error between the two methods, and nothing here asks for it. The summary above the method needs to say this, since it currently implies that every element must already have an item.

A support without a host gets the same treatment. SetHeaderElementsBars dereferences HostElement directly and I leave that alone, but in a package where that method does not run, the envelope method would be the first to touch the property. Skipping when the host is null keeps such a package working, and there is no item to extend in that case anyway.

In SetHeaderElementsBars the outcome for each element should not move. The predicate returns true for the same categories, the same footings and the same boundary condition type that the present condition and switch let through, and the isAnalytical flag is still computed from the same two column categories. Once the predicate has run, the second Line check in the boundary condition branch can never be true, so it goes and the comment there says who guarantees it. The host id and the local axes taken from the support itself stay as they are.

Sharing a key raises the question of duplicates. If a support's host is itself in the element list under the same id, the envelope method may visit one item twice. As far as I know, the method checks the result key before adding a result, so the second visit should add nothing, but I want to confirm that when testing. I also want to check whether another step creates surface items for wall footings, since those would no longer gain surface envelope maps. That follows from treating the footing as a bar, and it is the one visible loss, so the request states it.

One naming detail deserves care. The class has a property called Element, which is also the name of the Revit base type. C# would resolve the type in a parameter position, but a reader could easily stumble, so I write Autodesk.Revit.DB.Element in full in the two helpers. Both are private and static, because they depend only on the element, its category and the document, and the signatures of the three protected methods do not change.

Tests should fill a header with bar and surface measurements for a wall footing, a slab, an isolated footing, a beam and a line support. They should pin that the footing's item holds the bottom and top bar results and no envelope maps, that the support's results land under the host id and not its own, and that the slab still gets its maps while the isolated footing gets neither kind. A second case should use surface measurements only, with a line support in the list and no bar items, and check that filling the envelopes completes.

@@ -68,9 +68,48 @@
 		}
 
 		/// <summary>
+		/// Returns the category of the analytical element behind a physical foundation, or INVALID
+		/// when that element is not found.
+		/// </summary>
+		private static BuiltInCategory GetFoundationAnalyticalCategory(Autodesk.Revit.DB.Element foundation, Document revitDoc)
+		{
+			var analyticalModel = revitDoc.GetElement(foundation.GetAnalyticalModelId());
+			return analyticalModel == null ? BuiltInCategory.INVALID : (BuiltInCategory)analyticalModel.Category.Id.IntegerValue;
+		}
+
+		/// <summary>
+		/// Tells whether an element is shown as a bar: columns, framing, analytical bars,
+		/// wall-foundation footings and line supports.
+		/// </summary>
+		private static bool IsBarItemElement(Autodesk.Revit.DB.Element elem, BuiltInCategory cat, Document revitDoc)
+		{
+			switch (cat)
+			{
+				case BuiltInCategory.OST_StructuralColumns:
+				case BuiltInCategory.OST_StructuralFraming:
+				case BuiltInCategory.OST_BeamAnalytical:
+				case BuiltInCategory.OST_ColumnAnalytical:
+				case BuiltInCategory.OST_BraceAnalytical:
+					return true;
+
+				// Only footings whose analytical element is in the wall-foundation category are
+				// treated as bars.
+				case BuiltInCategory.OST_StructuralFoundation:
+					return GetFoundationAnalyticalCategory(elem, revitDoc) == BuiltInCategory.OST_WallFoundationAnalytical;
+
+				// Only line boundary conditions are kept. Point and area supports are not bars.
+				case BuiltInCategory.OST_BoundaryConditions:
+					return (elem as BoundaryConditions).GetBoundaryConditionsType() == BoundaryConditionsType.Line;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds top and bottom envelope diagrams to bar items that SetHeaderElementsBars already
 		/// created. Element[idRevit] is read, not added, so it must run after that method for the
-		/// same elements.
+		/// same elements. Footings and line supports that have no item are skipped.
 		/// </summary>
 		protected bool SetHeaderElementsBarsEnvelope(ICollection<ElementId> elements, Document revitDoc, List<MeasurementDescription> measurements)
 		{
@@ -85,7 +124,9 @@
 				// Category is read without a null check, so each element in the list needs a
 				// category.
 				var cat = (BuiltInCategory)elem.Category.Id.IntegerValue;
-				if (cat != BuiltInCategory.OST_StructuralColumns && cat != BuiltInCategory.OST_StructuralFraming && cat != BuiltInCategory.OST_BeamAnalytical && cat != BuiltInCategory.OST_ColumnAnalytical && cat != BuiltInCategory.OST_BraceAnalytical)
+				// The same test as in SetHeaderElementsBars, so every kind of bar item gets its
+				// envelopes.
+				if (!IsBarItemElement(elem, cat, revitDoc))
 					continue;
 
 				int idRevit = id.IntegerValue;
@@ -98,6 +139,20 @@
 					if (elem is AnalyticalModel)
 						idRevit = (elem as AnalyticalModel).GetElementId().IntegerValue;
 				}
+				else if (cat == BuiltInCategory.OST_BoundaryConditions)
+				{
+					// A line support is keyed by its host element's id, as SetHeaderElementsBars
+					// stores it. Without a host there is no item to extend.
+					var host = (elem as BoundaryConditions).HostElement;
+					if (host == null)
+						continue;
+					idRevit = host.Id.IntegerValue;
+				}
+
+				// A package without bar results can still list footings and line supports, and
+				// then they have no item here.
+				if ((cat == BuiltInCategory.OST_StructuralFoundation || cat == BuiltInCategory.OST_BoundaryConditions) && !this.Element.Keys.Contains(idRevit))
+					continue;
 
 				var item = this.Element[idRevit];
 
@@ -243,31 +298,14 @@
 					continue;
 				}
 				var cat = (BuiltInCategory)elem.Category.Id.IntegerValue;
-				if (cat != BuiltInCategory.OST_StructuralFoundation && cat != BuiltInCategory.OST_StructuralColumns && cat != BuiltInCategory.OST_StructuralFraming && cat != BuiltInCategory.OST_BeamAnalytical && cat != BuiltInCategory.OST_ColumnAnalytical && cat != BuiltInCategory.OST_BraceAnalytical && cat != BuiltInCategory.OST_BoundaryConditions)
+				// Foundations other than wall footings, and point and area supports, are skipped
+				// here too.
+				if (!IsBarItemElement(elem, cat, revitDoc))
 					continue;
 
 				// Only physical and analytical columns are flagged, and the flag goes to
 				// SetModelItemResultInfo.
 				var isAnalytical = cat == BuiltInCategory.OST_StructuralColumns || cat == BuiltInCategory.OST_ColumnAnalytical;
-
-				switch(cat)
-				{
-					// Only footings whose analytical element is in the wall-foundation category
-					// are treated as bars. Other foundations are skipped here.
-					case BuiltInCategory.OST_StructuralFoundation:
-						var analyticalModelId = elem.GetAnalyticalModelId();
-						var analyticalModel = revitDoc.GetElement(analyticalModelId);
-						var analyticslCategory = analyticalModel == null ? BuiltInCategory.INVALID : (BuiltInCategory)analyticalModel.Category.Id.IntegerValue;
-						if (analyticslCategory != BuiltInCategory.OST_WallFoundationAnalytical)
-							continue;
-						break;
-                    // Only line boundary conditions are kept. Point and area supports are skipped.
-                    case BuiltInCategory.OST_BoundaryConditions:
-                        BoundaryConditions boundaryConditions = elem as BoundaryConditions;
-                        if (boundaryConditions.GetBoundaryConditionsType() != BoundaryConditionsType.Line)
-                            continue;
-                        break;
-                }
 
 				var item = SdxModelItem.Create(this);
 
@@ -283,10 +321,8 @@
 				else if (cat == BuiltInCategory.OST_BoundaryConditions)
                 {
                     BoundaryConditions boundaryConditions = elem as BoundaryConditions;
-                    if (boundaryConditions.GetBoundaryConditionsType() != BoundaryConditionsType.Line)
-                        continue;
-                    // A line support is keyed by its host element's id, while its local axes come
-                    // from the support itself.
+                    // IsBarItemElement lets only line supports through. A line support is keyed by
+                    // its host element's id, while its local axes come from the support itself.
                     item.IdRevit = boundaryConditions.HostElement.Id.IntegerValue;
 					item.IdRevitMy = boundaryConditions.HostElement.Id;
 					SetElementLcsBar(item, elem);
@@ -419,14 +455,12 @@
 					default:
 						continue;
 				}
-				// Isolated footings are handled as points, not surfaces, so they are skipped.
-				// Every other foundation goes on.
+				// Isolated footings are handled as points and wall footings as bars, so both are
+				// skipped. Every other foundation goes on.
 				if (cat == BuiltInCategory.OST_StructuralFoundation)
 				{
-					var analyticalModelId = elem.GetAnalyticalModelId();
-					var analyticalModel = revitDoc.GetElement(analyticalModelId);
-					var analyticslCategory = analyticalModel == null ? BuiltInCategory.INVALID : (BuiltInCategory)analyticalModel.Category.Id.IntegerValue;
-					if (analyticslCategory == BuiltInCategory.OST_IsolatedFoundationAnalytical)
+					var analyticalCategory = GetFoundationAnalyticalCategory(elem, revitDoc);
+					if (analyticalCategory == BuiltInCategory.OST_IsolatedFoundationAnalytical || analyticalCategory == BuiltInCategory.OST_WallFoundationAnalytical)
 						continue;
 				}
 
